When a Picker is in error, the only sign is its bottom border turning red. The user is never told what is wrong, and with the bottom border hidden nothing shows at all. Let pages give the picker a message through a bindable ErrorText property, shown in red beneath the row and its bottom border while HasError is true and the message is not empty. Long messages should wrap by default, with a bindable ErrorTextLineBreakMode to change that. Pickers that set no message must look and behave as they do now.

HasError currently has exactly one effect: its property-changed lambda sets the colour of _bottomBorder to Color.Red on true and Color.LightGray on false. The summary above it admits the consequence, namely that the border's visibility is bound separately, so an error on a picker with IsBottomBorderVisible false shows no red line. A page can therefore mark a picker as wrong and have the user see nothing, and even in the good case the user sees a thin red line with no words attached.

The review booking page shows why this matters. It binds both HasError and IsBottomBorderVisible of its payment method picker to IsPaymentMethodExpire. When that flag is true the user gets a red line under the payment method and has to guess that the method has expired. The page knows the reason, but the control offers no place to put it. Any page wanting a sentence there has to add its own label and keep that label's visibility in step with HasError by hand.

The message belongs in the control, because the control already owns the error state and the layout the message has to sit in. I add a bindable ErrorText string beside HasErrorProperty and keep HasError as the switch. I consider letting a non-empty ErrorText imply an error, but then two properties could each claim to decide the state, and a page that keeps a fixed message while toggling the flag would be permanently in error. With the flag in charge, a page can set the text once and bind only HasError.

So the label is visible when HasError is true and ErrorText is neither null nor empty. Both inputs can change, and bindings may deliver them in either order, so neither callback can decide from its own new value alone. I put the condition in a small UpdateErrorLabel method that reads both properties, and call it from both callbacks. The HasError lambda grows into a named OnHasErrorChanged, since it now has two things to do and a one-line expression no longer fits.

Placement is the part that needs care. Today the row and both borders share the grid's single cell, and the borders' Start and End vertical options pin them to the top and bottom of it. If I put the message in that same cell it would draw over the row. If I put it into the text stack it would sit above the bottom border and would also disturb ArrangeTexts, which clears that stack and refills it with the two labels only. A second grid row below the border avoids both problems.

The grid therefore gets two explicit rows. The first is Star and keeps the row and both borders together, the second is Auto and holds only the message. Star matters for the first: a grid with no row definitions treats its row as star-sized, so a picker stretched by its parent keeps filling the height with the bottom border at the very bottom. Making the first row Auto would let the border drift upward in a stretched picker, which is a visible change nobody asks for.

A picker without a message must not grow. The error label starts with IsVisible false, an invisible child takes no space in an Auto row, and RowSpacing is already 0, so the second row collapses to nothing and adds no gap. Since ErrorText defaults to null, every existing caller ends up in that state whatever it does with HasError. The colour logic for the border is carried over unchanged, so the red and light gray behaviour is the same as before.

Take HasError set to true with no message, which is all a page can express today. The present lambda turns the border red and that is the end of it. With the new code OnHasErrorChanged turns the border red too, then UpdateErrorLabel finds ErrorText null and leaves the label hidden, so the picture is identical. Setting HasError back to false gives light gray in both versions.

Now take ErrorText "This card has expired" with HasError going from false to true. At present there is nowhere to give the text, so only the line changes colour. With the new code, assigning the text first runs OnErrorTextChanged, which sees HasError false and keeps the label hidden. Setting the flag then paints the border red and makes the label visible beneath it. Assigning in the opposite order gives a red border alone for a moment and then the message, ending in the same state.

With IsBottomBorderVisible false the result differs from today in a useful way. The border still stays hidden, because I do not want HasError to override a caller's explicit choice about the line, but the message has its own row and its own visibility, so the error is no longer invisible once a text is supplied. The summary on HasErrorProperty has to say this, since its present wording claims the property sets only the colour, and that stops being true.

The line break mode deserves its own property because the other two texts of this control already have one, and a page should be able to treat the third in the same way. Its default should differ, though. Cutting the tail is reasonable for a selected value, but an error explanation cut in the middle loses the part that tells the user what to do. I default ErrorTextLineBreakMode to WordWrap, and the Auto row grows with however many lines the text needs.

The new label is bound with this control as the binding source, so it follows the picker's own ErrorText whatever BindingContext the page supplies. It uses Color.Red to match the border, a font size of 12 so it reads as secondary, and side margins of 16 so it lines up with the row content. The tap recognizer sits on the whole view, so tapping the message also goes to Pick, which suits a user who wants to correct the choice.

One limit is worth accepting knowingly. If a page gives the picker a fixed height, the message takes its space out of the Star row, and the row above gets squeezed. That only happens when such a page also starts to supply ErrorText, so no current layout is affected, and whoever adopts the property there probably has to relax the height. The header comment also needs updating, because it describes a one-cell grid and lists what HasError does.

Tests should pin the visibility rule across its combinations: flag and text both set shows the label, while the flag alone, the text alone, and an empty string with the flag all hide it. They should set the two properties in both orders and expect the same outcome, and check that clearing HasError hides the message while ErrorText keeps its value. A check that the border colour still follows HasError, and that a picker without a message measures the same height with the flag on and off, guards existing pages.

@@ -1,11 +1,12 @@
 /*
  * Builds a tappable picker row: an optional check mark, a stack holding the title and
- * selected-text labels, and an optional chevron, laid over a one-cell grid with thin top and
- * bottom borders. The constructor binds every child to the control's own bindable properties, so
- * setting or binding those properties updates the row directly. A tap goes through Pick, which
- * forwards to the bound Command only when the control is enabled and the command allows it.
- * HasError recolours the bottom border, IsSelectedTextOnTop reorders the two labels through
- * ArrangeTexts, and SelectedText shows or hides its label.
+ * selected-text labels, and an optional chevron, sharing one grid cell with thin top and bottom
+ * borders, and a second grid row below them for an error message. The constructor binds every
+ * child to the control's own bindable properties, so setting or binding those properties updates
+ * the row directly. A tap goes through Pick, which forwards to the bound Command only when the
+ * control is enabled and the command allows it. HasError recolours the bottom border and, when
+ * ErrorText is not empty, shows it under the row. IsSelectedTextOnTop reorders the title and
+ * selected-text labels through ArrangeTexts, and SelectedText shows or hides its label.
  */
 using GalroNex.Pantheon.Configuration;
 using GalroNex.Pantheon.Core.Common;
@@ -59,12 +60,28 @@
             BindableProperty.Create(nameof(IsLeftSuccessIconVisible), typeof(bool), typeof(Picker), false);
 
         /// <summary>
-        /// Sets only the colour, red on true and light gray on false; the border's visibility is
-        /// bound separately, so with IsBottomBorderVisible false an error shows no red line.
+        /// Colours the bottom border, red on true and light gray on false, and shows ErrorText
+        /// under the row while true. The border's visibility is bound separately, so with
+        /// IsBottomBorderVisible false an error shows its message but no red line.
         /// </summary>
         public static readonly BindableProperty HasErrorProperty =
             BindableProperty.Create(nameof(HasError), typeof(bool), typeof(Picker), false,
-                propertyChanged: (b, o, n) => ((Picker)b)._bottomBorder.Color = (bool)n ? Color.Red : Color.LightGray);
+                propertyChanged: OnHasErrorChanged);
+
+        /// <summary>
+        /// Message telling the user what is wrong. Setting it does not put the picker in error:
+        /// HasError alone decides that, so a page can set a fixed message once and toggle the flag.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(Picker),
+                propertyChanged: OnErrorTextChanged);
+
+        /// <summary>
+        /// Word wrap by default, unlike the other two texts, so that an explanation is never cut
+        /// short.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextLineBreakModeProperty =
+            BindableProperty.Create(nameof(ErrorTextLineBreakMode), typeof(LineBreakMode), typeof(Picker), LineBreakMode.WordWrap);
 
         /// <summary>
         /// When set, the selected text is shown above the title instead of below it.
@@ -100,6 +117,17 @@
         /// Holds exactly the two labels, in the order ArrangeTexts puts them.
         /// </summary>
         private readonly StackLayout _texts = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// Starts hidden; UpdateErrorLabel shows it only while there is both an error and a message.
+        /// The side margins match the row's horizontal padding, so the message lines up with it.
+        /// </summary>
+        private readonly Label _errorLabel = new Label
+        {
+            IsVisible = false,
+            TextColor = Color.Red,
+            FontSize = 12,
+            Margin = new Thickness(16, 4, 16, 8)
+        };
 
         public Picker()
         {
@@ -134,12 +162,26 @@
             // edge.
             _texts.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // The row and both borders share the grid's single cell and overlap; the borders'
-            // Start and End vertical options place them at the top and bottom of the row's height.
-            var grid = new Grid { RowSpacing = 0 };
+            _errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+            _errorLabel.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(ErrorTextLineBreakMode), source: this));
+
+            // The row and both borders share the grid's first cell and overlap; the borders'
+            // Start and End vertical options place them at the top and bottom of that cell. It is
+            // star-sized so that a stretched picker still fills its height. The error message has
+            // the second row to itself, which collapses to nothing while the label is hidden.
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             grid.Children.Add(row);
             grid.Children.Add(topBorder);
             grid.Children.Add(_bottomBorder);
+            grid.Children.Add(_errorLabel, 0, 1);
             Content = grid;
 
             // The recognizer sits on the whole view, so a tap anywhere on the row, labels
@@ -201,6 +243,18 @@
             set => SetValue(HasErrorProperty, value);
         }
 
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        public LineBreakMode ErrorTextLineBreakMode
+        {
+            get => (LineBreakMode)GetValue(ErrorTextLineBreakModeProperty);
+            set => SetValue(ErrorTextLineBreakModeProperty, value);
+        }
+
         public bool IsSelectedTextOnTop
         {
             get => (bool)GetValue(IsSelectedTextOnTopProperty);
@@ -236,6 +290,27 @@
             _texts.Children.Clear();
             _texts.Children.Add(IsSelectedTextOnTop ? _selectedTextLabel : _textLabel);
             _texts.Children.Add(IsSelectedTextOnTop ? _textLabel : _selectedTextLabel);
+        }
+
+        private static void OnHasErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (Picker)bindable;
+            picker._bottomBorder.Color = (bool)newValue ? Color.Red : Color.LightGray;
+            picker.UpdateErrorLabel();
+        }
+
+        private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Picker)bindable).UpdateErrorLabel();
+        }
+
+        /// <summary>
+        /// Reads both properties rather than one new value, because bindings may deliver HasError
+        /// and ErrorText in either order.
+        /// </summary>
+        private void UpdateErrorLabel()
+        {
+            _errorLabel.IsVisible = HasError && !string.IsNullOrEmpty(ErrorText);
         }
 
         private void Pick()
